A rope end, hand lead or view position with a NaN or infinite coordinate is currently treated as good. It can enter the rope simulation, come back in the spans that forces and reel tension are worked out from, or place an aim or hand point nowhere. A NaN pick distance can even displace the closest rope when aiming. Ropes with such an end should be hidden and report an empty span, exactly as when the end can't be located. A bad lead should count as absent, and aim and held-rope lookups should find nothing rather than return an unusable point. Results for finite values must not change.

The pool already has a clear answer for a rope end it cannot place: Render hides the rope, which resets its path and simulation, and the fallback in SpanFor returns an empty span. Both decisions rest only on the boolean from TryGetRopePoint. If that call succeeds with a point such as (NaN, 2, 0), nothing here looks at the coordinates, and the point is used as a real position. I want an unusable point to take the same route as a missing one.

The damage is worse than one badly drawn frame. A NaN survives arithmetic, so once it is in a simulation that carries state between frames it probably stays there after the actor's position has recovered. Spans matter too: RopeForces, RopeKnockdown and ReelDriver all ask SpanFor for one, and AnchorRopes reads its PathLength. A NaN span would probably end up in a force or a tension, and from there in a body's velocity, which feeds the next rope point.

Take a rope whose first end is at (0, 2, 0) and whose second is reported as (NaN, 2, 0). Today both lookups in Render succeed, the Hide branch is skipped, and the NaN goes on to the rest of the loop body. In the SpanFor fallback the same pair passes the check and yields a span between a real point and a NaN one. With the new check the second lookup counts as failed, so Render hides the rope and moves on to the next, and the fallback returns default. With (3, 2, 0) as the second end, both methods go the way they go now.

I put the test in one small helper, TryLocate, which wraps TryGetRopePoint and adds the finite check, and both callers go through it. Repeating the check inline would mean four more conditions across two already long ones, and it would be easy for drawing and spans to drift apart. Checking inside ActorStates is the other obvious place, but other code may use those points under different expectations. The meaning of "hide this rope" and "empty span" belongs to this class, so I keep the decision here.

I considered holding the last good position instead of hiding. It would avoid a flicker and keep the wrapped path for a single bad frame. It would also need a stored point per end and a rule for how long a stale point may stand in, and the rope would be pulling towards a place the actor may have left. Hiding is what the code already does when it doesn't know where an end is, so I follow that and accept that the path starts afresh once both ends are finite again.

The lead is a different case. LeadOf already returns null when the end isn't held or no lead is available, so a rope can be rendered without one. Hiding a whole rope over a bad lead would be out of proportion when both of its ends are fine. A non-finite lead therefore becomes null, and a finite one is returned as before.

TryAim has a subtler fault in its comparison. It skips a rope when hit >= distance, and every ordered comparison with NaN is false, so a NaN hit is not skipped. Suppose three ropes give hits of 12, NaN and 30 in that order. After the first the closest is 12; then 30 >= NaN is also false, so the rope at 30 is chosen although one at 12 was found. Written as !(hit < distance), the NaN is skipped, 30 is rejected against 12, and the first rope wins. For ordinary numbers the two forms agree, including on an exact tie, where the earlier rope still wins.

I also reject a ray with a non-finite origin or direction before the loop. PelrirexHookFeed builds the ray from a view's position and forward vector, so a broken view transform would reach this method directly. By then aimed is null and distance is float.MaxValue, so the early return hands back those values. The picker never has to make sense of such a ray.

TryGetHeld aims the held rope at its first or last loose point, and it already fails when there are no points yet. Finite ends make a bad loose point much less likely, but the points come out of the presenter and I would rather not assume they are always sound. I work out the hand point first and fail if it isn't finite, before held is assigned, so a false result still comes with null. PelrirexHookFeed turns false into a null HeldRope, so it copes with that already.

Tests should pin a NaN and an infinite coordinate on each end: the rope is hidden, and SpanFor returns default when there is no presenter span. They should also cover a bad lead on an otherwise healthy rope, the 12, NaN, 30 order in TryAim, and a tie between two finite hits. I leave the rope's effective length alone, because an infinite length might be a legitimate setting and that still has to be checked in LinkLengths.

@@ -92,10 +92,11 @@
     int ropeCount = _presenters.Count;
     foreach (RopePresenter presenter in _presenters.Values) {
       RopeLink link = presenter.Link;
-      // If either end can't be located the rope is hidden, which also resets its path and
-      // simulation.
-      if (!_actors.TryGetRopePoint(link.FirstActor, link.First.IsHeld, out Vector3 start)
-        || !_actors.TryGetRopePoint(link.SecondActor, link.Second.IsHeld, out Vector3 end)) {
+      // If either end can't be located, or its point isn't finite, the rope is hidden, which also
+      // resets its path and simulation. That keeps a bad coordinate from lingering in the
+      // simulation after the actor has recovered.
+      if (!TryLocate(link.FirstActor, link.First.IsHeld, out Vector3 start)
+        || !TryLocate(link.SecondActor, link.Second.IsHeld, out Vector3 end)) {
         presenter.Hide();
         continue;
       }
@@ -118,10 +119,10 @@
     }
 
     // Without a presenter or span, falls back to a straight span between the two rope points. If
-    // either point can't be located, the span is empty: no direction and no length.
+    // either point can't be located or isn't finite, the span is empty: no direction and no length.
     int partner = link.Partner(actor);
-    if (!_actors.TryGetRopePoint(actor, link.IsHeldBy(actor), out Vector3 a)
-      || !_actors.TryGetRopePoint(partner, link.IsHeldBy(partner), out Vector3 b)) {
+    if (!TryLocate(actor, link.IsHeldBy(actor), out Vector3 a)
+      || !TryLocate(partner, link.IsHeldBy(partner), out Vector3 b)) {
       return default;
     }
 
@@ -131,6 +132,11 @@
   public bool TryAim(Ray ray, int localActor, out RopeInteractible? aimed, out float distance) {
     aimed = null;
     distance = float.MaxValue;
+    // A ray from a broken view transform can't hit anything meaningful, so it counts as a miss.
+    if (!IsFinite(ray.origin) || !IsFinite(ray.direction)) {
+      return false;
+    }
+
     foreach (RopePresenter presenter in _presenters.Values) {
       // Only ropes the local actor is on can be aimed at, and ropes whose first actor is an anchor
       // are skipped.
@@ -139,7 +145,9 @@
       }
 
       // The strict comparison keeps the closest hit; on an exact tie the rope found first wins.
-      if (!presenter.TryPick(_picker, ray, _config.RopeAimReach.Value, _config.RopeAimTolerance.Value, out float hit) || hit >= distance) {
+      // It is negated rather than written as >= so that a NaN hit is skipped: NaN fails every
+      // comparison and would otherwise replace the closest hit.
+      if (!presenter.TryPick(_picker, ray, _config.RopeAimReach.Value, _config.RopeAimTolerance.Value, out float hit) || !(hit < distance)) {
         continue;
       }
 
@@ -163,10 +171,16 @@
       return false;
     }
 
-    held = presenter.Interactible;
     // The first loose point belongs to the first actor's end and the last point to the second
     // actor's end.
-    held.Aim(link.FirstActor == actor ? presenter.Points[0].ToUnity() : presenter.Points[^1].ToUnity());
+    Vector3 hand = link.FirstActor == actor ? presenter.Points[0].ToUnity() : presenter.Points[^1].ToUnity();
+    // A hand point that isn't finite is no better than none, so the lookup fails the same way.
+    if (!IsFinite(hand)) {
+      return false;
+    }
+
+    held = presenter.Interactible;
+    held.Aim(hand);
     return true;
   }
 
@@ -186,8 +200,20 @@
     return MainCamera.instance == null || (point - MainCamera.instance.transform.position).sqrMagnitude < DetailDistance * DetailDistance;
   }
 
+  private bool TryLocate(int actor, bool isHeld, out Vector3 point) {
+    // A point with a NaN or infinite coordinate counts as not located, so drawing and spans treat
+    // it the same way as a missing actor.
+    return _actors.TryGetRopePoint(actor, isHeld, out point) && IsFinite(point);
+  }
+
+  private static bool IsFinite(Vector3 value) {
+    return float.IsFinite(value.x) && float.IsFinite(value.y) && float.IsFinite(value.z);
+  }
+
   private Vector3? LeadOf(RopeEnd end) {
-    return end.IsHeld && _actors.TryGetRopeLead(end.Actor, out Vector3 lead) ? lead : null;
+    // A rope can be rendered without a lead, so a lead that isn't finite is dropped instead of
+    // hiding the rope.
+    return end.IsHeld && _actors.TryGetRopeLead(end.Actor, out Vector3 lead) && IsFinite(lead) ? lead : null;
   }
 
   private bool CanInteract(RopeLink link) {
